A state machine can be changed from inside its own handlers. When something reacting to a state being entered or left sends an event, or calls `Start` or `Restart`, the call acts at once, in the middle of the move under way. A state that was just left can then be entered again, next to its successor. Requests made during a move, including a transition's action ending, should wait until it is over and then be handled in order. `SendEvent` may then return before its event is handled. Calls on an idle machine stay immediate. If a handler throws, whatever still waits is dropped.

A transition here is a sequence, not a single act. `Fire` interrupts and exits the source, replaces it with the target among the active children, calls `DoEntering` on the target, records the transition as running, subscribes to `Finished` and only then triggers it. When it finishes, `CompleteEnter` calls `DoEnter`, resets the transitions that leave the state and enters its children. Most of these calls can reach outside code, and between them the machine is only partly in its new position.

Nothing keeps that outside code from coming back in. `SendEvent` checks `BlockEvents` and `Status`, then calls `ProcessEvent` directly. `Restart` exits the whole tree directly. So a handler that reacts to one move by asking for another gets it straight away, and when the handler returns, the outer `Fire` or `CompleteEnter` carries on with what it had planned, although the machine has moved.

Take an exclusive machine with A, B and C, where "go" leads from A to B, "next" leads from B to C, neither transition has an action, and a handler sends "next" while B is entering. Today "go" exits A, makes B active and calls `DoEntering` on B. The nested "next" probably already finds B no longer marked as exited, so it exits B, makes C active and completes C. Control then returns to the outer `Fire`, which records and triggers the A to B transition, and its end runs `CompleteEnter` on B. C is the active child, yet B has been entered too, and nothing will exit it later, because the parent no longer counts it as active.

`Interrupt` looks as if it should prevent this, since it stops a transition still running into the state being left. It cannot help here, because the outer transition joins `_running` only after `DoEntering` returns. Registering it earlier would cover this one window, but the one inside `CompleteEnter` would stay open: if the handler sends "next" from `DoEnter`, the transition is already out of the list, B is exited, and the remaining lines still reset its transitions and enter its children.

I could add a check after every outside call to see whether the state is still the one being entered. That means a check in `Fire`, in `CompleteEnter` and in the exit path, and each one would have to decide how to abandon half a move. Letting each step run to its end before the next begins removes the whole class of problem. The rule is also easy to state: a start, a restart, an event or the end of a transition is one step, and a step asked for during another waits its turn.

The queue has to belong to the machine, not to each state. A handler may send to the root while a nested state is moving, or to a nested state while the root is. Each `BaseState` therefore begins with its own `StepQueue`, and a state takes over its parent's: `CompleteEnter` hands it to all children before any of them is entered, and `Fire` hands it to the target before `DoEntering`. Two unrelated machines keep separate queues, so starting one from a handler of the other stays immediate.

With the queue in place, the same "go" runs differently. A exits, B becomes active, and "next" is put in the queue while B is entering. The transition is triggered, ends at once, and B is completed with its children. Only then does "next" get its turn, B is exited in full and C is entered. By the time the outer `SendEvent` returns, C is the only child entered, and B has seen one entry and one exit.

Passing an event down to the children must not go through the queue. `ProcessEvent` calls `SendEvent` on each active child before testing that child's transitions, so the children get the first chance. If that call were queued, the parent's transitions would be tested first and the order would flip. `PassEvent` keeps the direct call with the same two conditions, blocked or exited, and only calls from outside go through `SendEvent`.

For a waiting event there are two moments at which to judge it. I check both `BlockEvents` and `Status` when it is sent, as today, and only `Status` again when its turn comes. A handler that sends an event and then sets `BlockEvents` has its event processed today, and that should hold. A state that has been exited in the meantime must not process anything, so there the event is dropped. A machine that was restarted in between is entered again and receives it.

The end of a transition needs care because it comes in two forms. Without an action it probably arrives inside `DoTrigger`, and today the target is then completed before `Fire` returns. I keep that: while `Triggering` is true the entry completes on the spot, as part of the same step. Otherwise two children of a parallel state answering one event would both be exited and replaced before either target was complete. An end that arrives later goes through the queue, which runs it immediately when the machine is idle.

A late end can also wait behind an event that leaves the target. By its turn the entry is out of date, so `CompleteEntry` acts only if the entry is still in `_pending`, and `Interrupt` is what takes it out. In that case the transition has already ended, and calling `DoInterrupt` on it would be wrong, so `Cancel` skips it. This is why I replace the key and value pair with a small `PendingEntry` class: it has to remember the target, the subscription and whether the end has come.

`Start` and `Restart` follow the same path. The test of `_state` moves into the step, so a `Start` asked for during a restart still finds the machine running and does nothing. If a step throws, the exception reaches whoever began the outermost step, as it would today, and I clear the queue. Requests made for a move that never completed would otherwise surface at the next unrelated event.

The visible cost is that code inside a handler can no longer send an event and read the new state on the next line. I know that popups send countdown values and ids to states, and that one screen reads the first active state's id; whether any of this happens inside a handler of the same machine still has to be checked. So do rules that listen to a signal, since their events may now be tested slightly later. Two states that keep sending each other onward would now loop instead of exhausting the stack, which is a fault in the machine's design either way.

Tests should pin down the A, B, C case with the event sent from both halves of B's entry, checking the order of entries and exits and the single active child. I would add a `Restart` from an entered handler, a nested send followed by blocking, and a late end that waits while an earlier event leaves the target, which must neither complete the entry nor interrupt the transition. A handler that throws should leave the machine able to accept the next event. A plain event to an idle machine must still be fully handled when `SendEvent` returns.

@@ -10,12 +10,17 @@
 	/// then the transitions of its active children are tested, and the first whose test passes
 	/// moves to its target. A transition with an action enters its target (DoEntering) at once
 	/// and completes the entry (DoEnter and the target's own children) when the action is done.
+	/// A machine does one step at a time. A start, a restart, an event or the late end of a
+	/// transition that comes up during another step, say from a handler of an entered state,
+	/// waits until that step is over; waiting steps are done in the order they were asked for.
 	/// </summary>
 	public abstract class BaseState : AbstractState, IEventListener
 	{
 		internal readonly List<AbstractTransition> transitions = new List<AbstractTransition>();
 
-		readonly List<KeyValuePair<AbstractTransition, Action>> _running = new List<KeyValuePair<AbstractTransition, Action>>();
+		readonly List<PendingEntry> _pending = new List<PendingEntry>();
+		// Shared by the states of one machine: a state takes over its parent's, see Join.
+		StepQueue _steps = new StepQueue();
 		State _state;
 
 		protected BaseState(int capacity) : base(null, capacity)
@@ -40,53 +45,70 @@
 		}
 
 		/// <summary>
-		/// Enters this state and its initial children; does nothing while running.
+		/// Enters this state and its initial children; does nothing while running. Waits for
+		/// the step under way, if there is one.
 		/// </summary>
 		public void Start()
 		{
-			if (_state == State.NotRunning)
-			{
-				_state = State.Running;
-				Enter(this, null);
-			}
-		}
-
-		/// <summary>
-		/// Exits everything that is entered, then starts again.
+			_steps.Run(StartNow);
+		}
+
+		/// <summary>
+		/// Exits everything that is entered, then starts again. Waits for the step under way,
+		/// if there is one.
 		/// </summary>
 		public void Restart()
 		{
-			if (_state == State.Running)
-			{
-				Exit(this, null);
-				_state = State.NotRunning;
-			}
-			Start();
-		}
-
-		/// <summary>
-		/// Ignored while blocked or while this state is not entered.
+			_steps.Run(() =>
+			{
+				if (_state == State.Running)
+				{
+					Exit(this, null);
+					_state = State.NotRunning;
+				}
+				StartNow();
+			});
+		}
+
+		/// <summary>
+		/// Ignored while blocked or while this state is not entered. An event sent during a step
+		/// waits for its turn and is dropped if this state is exited by then; blocking events
+		/// after it was sent does not hold it back.
 		/// </summary>
 		public void SendEvent(Event e)
+		{
+			if (BlockEvents || Status == StateStatus.Exited)
+				return;
+			_steps.Run(() =>
+			{
+				if (Status != StateStatus.Exited)
+					ProcessEvent(e);
+			});
+		}
+
+		/// <summary>
+		/// The children that are entered now.
+		/// </summary>
+		protected abstract IEnumerable<AbstractState> ActiveChildren { get; }
+
+		public IEnumerable<AbstractState> GetActiveStates()
+		{
+			return ActiveChildren;
+		}
+
+		/// <summary>
+		/// Enters the children a newly entered state starts with.
+		/// </summary>
+		protected abstract void EnterChildren(Event e);
+
+		/// <summary>
+		/// Takes an event from the parent as part of the step under way, without waiting.
+		/// </summary>
+		void PassEvent(Event e)
 		{
 			if (!BlockEvents && Status != StateStatus.Exited)
 				ProcessEvent(e);
 		}
-
-		/// <summary>
-		/// The children that are entered now.
-		/// </summary>
-		protected abstract IEnumerable<AbstractState> ActiveChildren { get; }
-
-		public IEnumerable<AbstractState> GetActiveStates()
-		{
-			return ActiveChildren;
-		}
-
-		/// <summary>
-		/// Enters the children a newly entered state starts with.
-		/// </summary>
-		protected abstract void EnterChildren(Event e);
 
 		protected virtual void ProcessEvent(Event e)
 		{
@@ -95,7 +117,7 @@
 				var state = child as BaseState;
 				if (state == null)
 					continue;
-				state.SendEvent(e);
+				state.PassEvent(e);
 				foreach (var transition in state.transitions.ToArray())
 				{
 					if (transition.EventTest(e))
@@ -115,21 +137,35 @@
 		void Fire(AbstractTransition transition, Event e)
 		{
 			var source = transition.SourceState;
-			var target = transition.TargetState;
+			var entry = new PendingEntry(transition, EndTransition);
 			Interrupt(source);
 			Exit(source, e);
-			Replace(source, target);
-			target.DoEntering(e);
-			Action finished = null;
-			finished = () =>
-			{
-				transition.Finished -= finished;
-				_running.RemoveAll(r => r.Key == transition);
-				CompleteEnter(target, null);
-			};
-			_running.Add(new KeyValuePair<AbstractTransition, Action>(transition, finished));
-			transition.Finished += finished;
-			transition.DoTrigger(e);
+			Replace(source, entry.Target);
+			Join(entry.Target);
+			entry.Target.DoEntering(e);
+			_pending.Add(entry);
+			entry.Trigger(e);
+		}
+
+		/// <summary>
+		/// A transition that ends while it is triggered completes the entry within the same step;
+		/// one that ends later takes a step of its own.
+		/// </summary>
+		void EndTransition(PendingEntry entry)
+		{
+			if (entry.Triggering)
+				CompleteEntry(entry);
+			else
+				_steps.Run(() => CompleteEntry(entry));
+		}
+
+		/// <summary>
+		/// Does nothing if the target was left while the end of the transition was waiting.
+		/// </summary>
+		void CompleteEntry(PendingEntry entry)
+		{
+			if (_pending.Remove(entry))
+				CompleteEnter(entry.Target, null);
 		}
 
 		/// <summary>
@@ -137,15 +173,33 @@
 		/// </summary>
 		void Interrupt(AbstractState target)
 		{
-			foreach (var running in _running.ToArray())
-			{
-				if (running.Key.TargetState == target)
-				{
-					_running.Remove(running);
-					running.Key.Finished -= running.Value;
-					running.Key.DoInterrupt();
-				}
-			}
+			foreach (var entry in _pending.ToArray())
+			{
+				if (entry.Target == target)
+				{
+					_pending.Remove(entry);
+					entry.Cancel();
+				}
+			}
+		}
+
+		void StartNow()
+		{
+			if (_state == State.NotRunning)
+			{
+				_state = State.Running;
+				Enter(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given state take turns with the rest of this machine.
+		/// </summary>
+		void Join(AbstractState state)
+		{
+			var baseState = state as BaseState;
+			if (baseState != null)
+				baseState._steps = _steps;
 		}
 
 		static void Enter(AbstractState state, Event e)
@@ -166,6 +220,8 @@
 			{
 				foreach (var transition in baseState.transitions)
 					transition.Reset();
+				foreach (var child in baseState.children.All)
+					baseState.Join(child);
 				baseState.EnterChildren(e);
 			}
 			else
@@ -196,6 +252,90 @@
 				}
 			}
 			state.DoExit(e);
+		}
+
+		/// <summary>
+		/// The steps of one machine, done one after another and never inside each other.
+		/// </summary>
+		sealed class StepQueue
+		{
+			readonly Queue<Action> _waiting = new Queue<Action>();
+			bool _busy;
+
+			/// <summary>
+			/// Does the step at once, and then those it asked for, or leaves it waiting when
+			/// another step is under way. A step that throws drops the ones still waiting.
+			/// </summary>
+			public void Run(Action step)
+			{
+				_waiting.Enqueue(step);
+				if (_busy)
+					return;
+				_busy = true;
+				try
+				{
+					while (_waiting.Count > 0)
+						_waiting.Dequeue()();
+				}
+				finally
+				{
+					_waiting.Clear();
+					_busy = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A transition on its way into its target, until the entry is completed or given up.
+		/// </summary>
+		sealed class PendingEntry
+		{
+			readonly AbstractTransition _transition;
+			readonly Action<PendingEntry> _ended;
+			bool _finished;
+
+			public PendingEntry(AbstractTransition transition, Action<PendingEntry> ended)
+			{
+				_transition = transition;
+				_ended = ended;
+				Target = transition.TargetState;
+			}
+
+			public AbstractState Target { get; private set; }
+
+			public bool Triggering { get; private set; }
+
+			public void Trigger(Event e)
+			{
+				_transition.Finished += OnFinished;
+				Triggering = true;
+				try
+				{
+					_transition.DoTrigger(e);
+				}
+				finally
+				{
+					Triggering = false;
+				}
+			}
+
+			/// <summary>
+			/// Interrupts the transition, unless it has ended and only its entry was waiting.
+			/// </summary>
+			public void Cancel()
+			{
+				if (_finished)
+					return;
+				_transition.Finished -= OnFinished;
+				_transition.DoInterrupt();
+			}
+
+			void OnFinished()
+			{
+				_transition.Finished -= OnFinished;
+				_finished = true;
+				_ended(this);
+			}
 		}
 
 		protected override void OnEntering(Event e)
